The histogram view model can report axis figures that do not belong to its bins. Loading null, or statistics without any bins, empties the histogram but leaves the bin width, axis range and highest count of the previous load in place. On an ordinary reload, anything reacting to changes in the bin collection also still reads the previous figures. The figures should always belong to the statistics being loaded: zero when there are no bins, and already up to date when the bin collection starts to change. If reading the statistics fails, the previous bins and figures should stay together. Results of a normal load must stay the same.

LoadStatisticsHistogram clears HistogramValues first, then fetches the label format, then returns if statistics is null. If it gets past that, it adds one HistogramValue per bin straight into the observable collection, casts the collection back to a list, and returns again if that list is empty. Only after that second check are Interval and CalcutatedHistogramXMinimum assigned. Both early exits therefore leave an empty collection next to whatever axis figures the object held before.

On a fresh instance this does no harm, because the figures start at zero. It matters once an instance is loaded more than once, and the trend statistics view model loads a histogram with sample statistics and with group statistics, probably on the same object. Take a first load with bins 10 to 12 and 12 to 14. Interval becomes 2 and CalcutatedHistogramXMinimum becomes 10. Now load an empty collection: under the present lines HistogramValues is empty but Interval is still 2 and the minimum still 10. With the new lines both are 0, the same as on an instance that has never been loaded.

The second half of the problem is ordering. HistogramValues is an ObservableCollection, so Clear and every Add raise a change notification at once, while the figures are only assigned after the last Add. Continue the example by loading bins 100 to 105 and 105 to 110 instead. A handler that reads the axis on the reset or on either Add sees width 2 and minimum 10 today, although the bins arriving start at 100. The properties have plain private setters and announce nothing themselves, so such a handler gets no later signal that they have moved. With the new order it reads 5 and 100 from the reset onwards.

The smallest remedy would be to zero the four figures at the top of the method. That cures the empty load, but not the ordering: handlers would then read zeros while the bins arrive, which is no better for a chart than the old values. Raising property notifications would be another route, but it widens the class's contract and still leaves a window in which bins and figures disagree. Collecting the bins into a plain list first solves both cases, because the figures can be worked out from that list before the collection is touched.

So I split the work into gathering the bins, setting the figures from them, and then refilling HistogramValues. Null statistics simply give an empty list, so null and empty input follow one path and the reset to zero is written once. The list is already typed, so the cast from the collection goes away. The bins are built from the same fields and added in the same order, and Interval is still taken from the first bin, so a normal load ends with the same result. I also want the class summary to say that the figures follow the latest load, since that is now a promise callers can lean on.

One side effect deserves a mention. Today, if enumerating a category throws, the collection has already been cleared and possibly partly filled, next to old figures. With the bins gathered first, the exception still reaches the caller, but the previous bins and their figures remain together. Only LabelFormat will have been refreshed by then, and as it comes from the current preset rather than from the statistics, I am content with that.

Tests should load real bins and then null, and separately real bins and then an empty collection, expecting no values and all four figures at zero each time. Another should subscribe to CollectionChanged, reload with a different range, and check that Interval and CalcutatedHistogramXMinimum already hold the new values at the first notification. A plain load of two categories should keep its present expectations.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using WELRORA.CondorSigma;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Histogram of statistics per category (sample, grading or group): the bins of every
     /// category, the common axis range, the bin width and the highest count.
+    /// The axis figures always belong to the latest load: they are set before
+    /// <see cref="HistogramValues"/> changes and are zero when there are no bins.
     /// </summary>
     public class ViewModelHistogram : IHistogramViewModel
     {
@@ -34,22 +37,43 @@
 
         public void LoadStatisticsHistogram(ObservableCollection<GeneralStatisticsWithCategory> statistics)
         {
+            LabelFormat = UnitCurrentTestResultPreset.GetLabelFormat();
+            List<HistogramValue> bins = CollectBins(statistics);
+
+            // The collection notifies on every change, so the axis has to be right before it is touched.
+            UpdateAxis(bins);
             HistogramValues.Clear();
-            LabelFormat = UnitCurrentTestResultPreset.GetLabelFormat();
+            foreach (HistogramValue bin in bins)
+            {
+                HistogramValues.Add(bin);
+            }
+        }
+
+        private static List<HistogramValue> CollectBins(ObservableCollection<GeneralStatisticsWithCategory> statistics)
+        {
+            var bins = new List<HistogramValue>();
             if (statistics == null)
             {
-                return;
+                return bins;
             }
             foreach (GeneralStatisticsWithCategory statistic in statistics)
             {
                 foreach (var bin in statistic.Histogram)
                 {
-                    HistogramValues.Add(new HistogramValue { Category = statistic.Category, Start = bin.Start, End = bin.End, Frequency = bin.Frequency });
+                    bins.Add(new HistogramValue { Category = statistic.Category, Start = bin.Start, End = bin.End, Frequency = bin.Frequency });
                 }
             }
-            var bins = HistogramValues.Cast<HistogramValue>().ToList();
+            return bins;
+        }
+
+        private void UpdateAxis(List<HistogramValue> bins)
+        {
             if (bins.Count == 0)
             {
+                Interval = 0;
+                CalcutatedHistogramXMinimum = 0;
+                CalcutatedHistogramXMaximum = 0;
+                HistogramNormalizer = 0;
                 return;
             }
             Interval = bins[0].End - bins[0].Start;
